The tooltip of the extra menu link selector only tells where a link points. Whether the link opens in another window or carries nofollow stays hidden, so two entries with the same address but different settings look identical until somebody opens the selection dialog. The tooltip should describe the whole link: the address as today, followed in brackets by a target other than the same window and by nofollow, in HTML wording such as `target=_blank, nofollow`. It must also follow when only these settings change. Links without such settings, and empty links, keep their present tooltip.

The tooltip is the only summary of the chosen link that this component computes, and today it is built from a single property. `checkSetText` reads `Result?.Url`, turns it into a readable form with `tryConvertToBeautyUrl` and stores that in `tooltipText`. A link has at least two more settings that matter to whoever maintains a menu, the target and the nofollow flag, and neither reaches the text.

Adding those settings to the string alone is not enough, because the check that decides whether to rebuild also looks only at the address. `text_changed` starts as `_lastEditUrl != Result?.Url`. When the address is filled and unchanged, neither half of the following condition applies, so the method leaves `tooltipText` alone. A user who switches a link from the same window to a new one would keep the old description. The content and the trigger have to grow together.

Take a link with the address `/shop`, target `_blank` and nofollow set. Under the present lines the first call finds null against `/shop`, stores the address and sets the tooltip to `/shop`. Under the new lines the first call builds `/shop (target=_blank, nofollow)`. If nofollow is then switched off, the present code sees the same address and does nothing, while the new code sees a different flag and produces `/shop (target=_blank)`.

The present condition is also hard to read. By precedence it means "unchanged and no last address, or no current address", and in that case it compares the tooltip with the address through `tryConvertToInternalUrl`, which returns its argument untouched. That comparison treats the tooltip as a raw address, which stops making sense once the tooltip contains a readable name plus options. I do not want to parse options back out of a display string, so the comparison goes, and the helper goes with its only purpose.

Instead I remember what the tooltip was last built for: address, shown target and nofollow flag. The first build gets separate treatment, because the remembered fields start out as null and false and only the null target, against an empty shown target, would tell them apart from a missing link. `_everSetText` exists for exactly this statement, yet `OnParametersSetAsync` merely sets it and then calls `checkSetText` regardless. Moving the flag into `checkSetText` gives it a real role, and `OnParametersSetAsync` shrinks to the base call and the check.

I could drop the comparison and rebuild on every parameter set, which would be the shortest version. But resolving an internal address to a readable name probably involves a project lookup, and a parent may render often. The present code avoids that work while the address is unchanged, and I keep that property. The price is the same as today: if a linked object is renamed while the link itself stays equal, the tooltip keeps the old name until the link changes or the component is created anew.

Keeping a reference to the last `UrlEnterResult` and comparing it with the current one would be weaker. If a parent alters the same instance in place, both references point to the same object and the change is invisible. Copies of three simple values catch that case, provided the parameters are set again afterwards.

The wording needs a decision. A sentence such as "opens in a new window" would need a translation, and the lines I am working in offer no text resource to hang it on. HTML terms like `target=_blank` and `nofollow` read the same in any interface language, and people who configure website menus probably know them. They also let me show a named target as it stands, so a link aimed at `content` reads `target=content` without a special case.

The same window is the one target I leave out. A link without a target opens in its own browsing context, and `_self` says the same explicitly, so mentioning it would add noise to the most ordinary links. `getShownTarget` maps `_self` to an empty string and ignores letter case, since HTML treats these keywords that way. An address `/contact` with target `_self` and no nofollow therefore gives `/contact` before and after. Switching between no target and `_self` does not even trigger a rebuild, because both yield the same shown target.

I read the target through string interpolation and trim it. That turns a missing link or a missing target into an empty string in one step, and a target consisting only of blanks counts as none. It also avoids depending on more about the property than that it can be printed.

Empty links deserve care because the present branch handles them specially. With no `Result`, the address is null and the tooltip is null today; with an address of an empty string the tooltip ends up empty as well. In the new `buildTooltipText` the conversion result is returned directly whenever the address is null or empty, so both cases give the same value as before. Even if such a link has a target set, nothing is described, because there is no link for the options to belong to.

One more corner is an internal address whose readable name comes back empty, which could happen for an object that no longer exists; I have not checked what the lookup does then. Without options the tooltip stays whatever the conversion returns. With options, the leading blank is trimmed and the text is just the bracketed part, which is at least not misleading.

For callers the surface stays the same: the `Result` parameter keeps its type and name and only gains a summary. The web configuration component for the extra menu opens this component directly and needs no change. There is a MAUI component of the same name with a similar `checkSetText`; it has its own code, so its tooltip stays as it is, and whether it should follow is a separate decision. The markup probably binds `tooltipText` as a plain string, so I keep that field name and a single-line value.

A test should render the component with a link and read the tooltip for a few combinations: address only, `_self`, `_blank`, nofollow alone and both options together. It should then render again with the address unchanged and only one option different, since that is the path the present condition skips. Clearing the link after it had options is worth pinning too, as the tooltip must then be empty rather than keep stale brackets.

@@ -26,6 +26,14 @@
 public sealed partial class ExtraMenuLinkSelectComponent : RalvenorComponentBase
 {
 
+	#region Constants
+
+	// HTML target of a link that opens in the same window. Browsers do the same without any
+	// target, so the tooltip does not mention it.
+	private const string SameWindowTarget = "_self";
+
+	#endregion Constants
+
 	#region Life Cycle Public Methods
 
 	// indicates whether the tooltip text has been set once.
@@ -48,7 +56,14 @@
 
 	private string tooltipText;
 
+	// the URL the tooltip text was last built for.
 	private string _lastEditUrl;
+
+	// the shown target the tooltip text was last built for.
+	private string _lastEditTarget;
+
+	// the nofollow flag the tooltip text was last built for.
+	private bool _lastEditNoFollow;
 
 	private UrlEnterResult result;
 
@@ -66,12 +81,8 @@
 	{
 		await base.OnParametersSetAsync();
 
-		// The tooltip is derived from Result on every parameter set; checkSetText only reloads it
-		// when the Result URL has changed.
-		if (!_everSetText)
-		{
-			_everSetText = true;
-		}
+		// Checked on every parameter set; checkSetText only rebuilds the tooltip when the URL,
+		// the target or the nofollow flag of Result has changed.
 		checkSetText();
 	}
 
@@ -82,6 +93,9 @@
 		set;
 	}
 
+	/// <summary>
+	/// The selected link. Its address, target and nofollow flag are described by the tooltip.
+	/// </summary>
 	[Parameter]
 	public UrlEnterResult Result
 	{
@@ -182,29 +196,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds the tooltip text if the link differs from the one it was last built for.
+	/// </summary>
 	private void checkSetText()
 	{
-		bool text_changed = _lastEditUrl != Result?.Url;
-
-		// By operator precedence this reads (unchanged and no last URL) or (no current URL); an
-		// empty Result URL always forces the tooltip comparison.
-		if (!text_changed && (string.IsNullOrEmpty(_lastEditUrl))
-				|| (string.IsNullOrEmpty(Result?.Url)))
-		{
-			text_changed = tryConvertToInternalUrl(tooltipText) != Result?.Url;
-		}
-
-		// Text auch tatsächlich irgendwie beinflussen?
-		if (text_changed)
-		{
-			_lastEditUrl = Result?.Url;
-
-			string prev_inner = tooltipText;
-			string new_inner = tryConvertToBeautyUrl(Result?.Url);
-			if (prev_inner != new_inner)
-			{
-				tooltipText = new_inner;
-			}
+		string url = Result?.Url;
+		string target = getShownTarget(Result);
+		bool no_follow = Result?.NoFollow ?? false;
+
+		// Values are compared instead of the Result reference, so a link object that was modified
+		// in place is noticed, too.
+		bool link_changed = !_everSetText
+				|| _lastEditUrl != url
+				|| _lastEditTarget != target
+				|| _lastEditNoFollow != no_follow;
+
+		if (link_changed)
+		{
+			_everSetText = true;
+			_lastEditUrl = url;
+			_lastEditTarget = target;
+			_lastEditNoFollow = no_follow;
+
+			tooltipText = buildTooltipText(url, target, no_follow);
 		}
 	}
 
@@ -230,13 +245,66 @@
 	}
 
 	/// <summary>
-	/// Tries to convert the URL to a internal, processed URL.
-	/// </summary>
-	/// <param name="beautyUrl">The URL to handle.</param>
-	/// <returns>The internal or null.</returns>
-	private static string tryConvertToInternalUrl(string beautyUrl)
-	{
-		return beautyUrl;
+	/// Gets the target of the link as far as it is worth showing.
+	/// </summary>
+	/// <param name="link">The link to handle, may be null.</param>
+	/// <returns>The target, or an empty string if the link opens in the same window.</returns>
+	private static string getShownTarget(UrlEnterResult link)
+	{
+		string target = $"{link?.Target}".Trim();
+
+		// HTML target keywords are not case-sensitive.
+		if (string.Equals(target, SameWindowTarget, StringComparison.OrdinalIgnoreCase))
+		{
+			return string.Empty;
+		}
+
+		return target;
+	}
+
+	/// <summary>
+	/// Builds the tooltip text: the beauty URL, followed by the link options in brackets.
+	/// </summary>
+	/// <param name="url">The URL of the link.</param>
+	/// <param name="target">The target to show, empty for the same window.</param>
+	/// <param name="noFollow">Whether the link is marked as nofollow.</param>
+	/// <returns>The tooltip text; null or empty if there is no URL.</returns>
+	private static string buildTooltipText(string url, string target, bool noFollow)
+	{
+		string address = tryConvertToBeautyUrl(url);
+
+		// Without a URL there is no link whose options could be described.
+		string options = string.IsNullOrEmpty(url) ? null : describeLinkOptions(target, noFollow);
+		if (string.IsNullOrEmpty(options))
+		{
+			return address;
+		}
+
+		// If the beauty URL is empty, Trim leaves just the options.
+		return $"{address} ({options})".Trim();
+	}
+
+	/// <summary>
+	/// Describes the link options in HTML terms, which read the same in every UI language.
+	/// </summary>
+	/// <param name="target">The target to show, empty for the same window.</param>
+	/// <param name="noFollow">Whether the link is marked as nofollow.</param>
+	/// <returns>The description, or an empty string if there is nothing to mention.</returns>
+	private static string describeLinkOptions(string target, bool noFollow)
+	{
+		List<string> options = new List<string>();
+
+		if (!string.IsNullOrEmpty(target))
+		{
+			options.Add($"target={target}");
+		}
+
+		if (noFollow)
+		{
+			options.Add("nofollow");
+		}
+
+		return string.Join(", ", options);
 	}
 
 	#endregion Life Cycle Non-Public Methods
